Shell icon changes made with this tool often have no effect in Explorer on 64-bit Windows. When the tool runs as a 32-bit process, its HKLM reads and writes of the Shell Icons key are silently redirected to the 32-bit registry view, which 64-bit Explorer never reads. The tool then reads its own value back and reports success. A 64-bit build has the opposite gap: 32-bit programs that host the shell never see the change. Storing, reading and deleting shell icons should reach the places Windows actually reads on either bitness, and values saved by earlier runs should still be found and cleaned up.

Shell icons live under HKLM in SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Icons, one value per id. Today getShellIconInfo, saveSystemIcon and delSystemIcon all reach that key through Registry.LocalMachine, opened with OpenSubKey, CreateSubKey and the private deleteValue helper. That static key always uses the process's default registry view. On 64-bit Windows, WOW64 redirects SOFTWARE for a 32-bit process to SOFTWARE\Wow6432Node, so the path the code names is not the path it actually touches.

Take a 32-bit build on 64-bit Windows saving shell id "3" with iconFile "C:\Icons\folder.ico" and iconIndex "0". The present code writes "C:\Icons\folder.ico,0" under HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\Shell Icons. Explorer is a 64-bit process and reads the non-redirected key, so the folder icon never changes. getShellIconInfo("3") then opens the same redirected key and returns { "C:\Icons\folder.ico", "0" }. The panel therefore shows the new icon as applied, and nothing hints that the wrong place was written. The class comment even promises to store icons "in the places Windows reads them from", and for HKLM that promise is false.

A 64-bit build has the mirror problem. Its default view is the native one, so Explorer sees the change. A 32-bit program that opens a common file dialog loads the shell in-process, and that shell reads the 32-bit view, where nothing was written. The same machine then shows two different folder icons depending on the program.

The per-user half of the class is not affected the same way. The CLSID names and DefaultIcon values sit under HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID. As far as I know, HKCU\Software is shared between the views on current Windows, apart from parts of Software\Classes, so those calls can keep using Registry.CurrentUser unchanged. That assumption is worth checking on the oldest Windows the tool still supports, but it is probably sound.

The fix is to stop relying on the process's view for HKLM and to name the views explicitly with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). On a 64-bit operating system, which Environment.Is64BitOperatingSystem reports regardless of the process's own bitness, the relevant views are Registry64 for Explorer and Registry32 for the shell inside 32-bit programs. On a 32-bit system there is only one view, and RegistryView.Default keeps exactly today's behaviour there. I will put that choice in one private function returning the views in order: 64-bit first, then 32-bit. Read, save and delete all loop over the same list, so they cannot disagree about where shell icons live.

An alternative is to open only the 64-bit view on a 64-bit system. That fixes Explorer but leaves 32-bit programs showing stale icons. It also strands any value a 32-bit build already wrote to Wow6432Node: nothing would read it, and nothing would delete it. Writing both views keeps the two shells consistent. Reading both views, with the native one first, keeps earlier results visible. Another option is to compile the tool as 64-bit only. That changes the build, not this file, does not help 32-bit programs, and would still leave old redirected values behind.

Reading becomes a loop. For each view it opens the base key and then the Shell Icons subkey, and passes the value through splitIconInfo as before. It returns the first non-null result. If no view has a usable value, it returns null, which is what the doc comment already promises for "none is stored". With the example above, a machine where a previous 32-bit run wrote "C:\Icons\folder.ico,0" only to Wow6432Node now gets { "C:\Icons\folder.ico", "0" } from the 32-bit view after missing in the 64-bit one. The panel still shows the old setting, and the user can save it again to push it into the native view. If the 64-bit view holds "C:\Icons\a.ico,2" and the 32-bit view holds something older, the 64-bit value wins, because that is what Explorer displays.

One detail of the fallback is that a value without a comma makes splitIconInfo return null. The loop then goes on to the 32-bit view instead of stopping. Such a value is not something this class can show anyway, and the old code also returned null for it, so falling through does not hide anything a caller could use.

Saving writes the same "file,index" string into each view. Every base key and subkey is disposed through nested using blocks, matching how the file already releases keys. The stored format does not change, because Windows reads the same format in both views. Writing HKLM still needs administrator rights. If CreateSubKey fails, the same UnauthorizedAccessException reaches the caller as today. Because the 64-bit view comes first, a denied write fails before anything lands in the 32-bit view, so a half-applied state is unlikely. The className branch that writes the per-user DefaultIcon stays exactly as it is.

Deleting opens each view's base key and passes it to the existing deleteValue helper. The helper already accepts any root, opens the subkey writable, tolerates a missing key, and calls DeleteValue with throwOnMissingValue false. Removing shell id "3" on a 64-bit system therefore clears it from both Shell Icons keys, including a leftover copy in Wow6432Node from an earlier 32-bit run, and it does not throw when either copy is absent. The className branch and DelSystemIconName still delete only under HKCU, as before.

Callers need no change. The panel calls getShellIconInfo with a shell id and indexes the returned pair, and it calls saveSystemIcon and delSystemIcon with the row's sub-item texts. Every signature and return shape stays the same. Module5 uses splitIconInfo directly, and that function is untouched. The new code needs a using for System to reach Environment. RegistryKey.OpenBaseKey and Environment.Is64BitOperatingSystem both require .NET Framework 4; the project probably targets that already, but it has to be confirmed. I will also correct the class comment and getShellIconInfo's comment, which currently describe a single HKLM location, and document the order in which the views are read.

A test on 64-bit Windows should pin down several things, ideally for both a 32-bit and a 64-bit build of the test runner. After saveSystemIcon with shell id "3", "C:\Icons\folder.ico" and "0", the value "C:\Icons\folder.ico,0" must exist under both the Registry64 and the Registry32 view. getShellIconInfo("3") must return the 64-bit value when the two views differ, and the 32-bit value when only that view holds one. After delSystemIcon, neither view may hold "3". Deleting an id that exists in neither view must not throw. On a 32-bit system, the same calls must behave exactly as they do today.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Tweaks.Tools
@@ -6,12 +7,29 @@
     /// Reads and stores the names and icons of the desktop items and the shell icons in the places Windows reads
     /// them from: per-user names and icons under HKCU Explorer\CLSID\{clsid} (the icon in its DefaultIcon key,
     /// under the value named by the row's value name, or the default value), shell icons under HKLM Explorer\Shell
-    /// Icons, each a value named by its id. Icons are stored as "file,index".
+    /// Icons, each a value named by its id. Icons are stored as "file,index". On 64-bit Windows the shell icons are
+    /// kept in both registry views of HKLM, whatever the bitness of this process: the 64-bit view that Explorer
+    /// reads and the 32-bit view that the shell inside 32-bit programs reads.
     /// </summary>
     public static class Module2
     {
         private const string CUCLSIDKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\CLSID\";
         private const string ShellIconsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Icons";
+
+        /// <summary>
+        /// The registry views of HKLM that hold shell icons, in the order they are read. On 64-bit Windows these are
+        /// the 64-bit view, which Explorer reads, and then the 32-bit view, which the shell inside 32-bit programs
+        /// reads; both are named explicitly so that no build of this tool is bound to its own view alone. On 32-bit
+        /// Windows there is only the one view.
+        /// </summary>
+        private static RegistryView[] machineViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new[] { RegistryView.Default };
+        }
 
         /// <summary>
         /// The name the user stored for the CLSID, or null when none is stored.
@@ -25,14 +43,26 @@
         }
 
         /// <summary>
-        /// The stored icon of the shell icon id as { file, index }, or null when none is stored.
+        /// The stored icon of the shell icon id as { file, index }, taken from the 64-bit view first and the 32-bit
+        /// view otherwise, or null when no view stores one.
         /// </summary>
         public static string[] getShellIconInfo(string shellID)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(ShellIconsKey))
+            foreach (RegistryView view in machineViews())
             {
-                return splitIconInfo(key == null ? null : key.GetValue(shellID) as string);
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (var key = root.OpenSubKey(ShellIconsKey))
+                    {
+                        string[] info = splitIconInfo(key == null ? null : key.GetValue(shellID) as string);
+                        if (info != null)
+                        {
+                            return info;
+                        }
+                    }
+                }
             }
+            return null;
         }
 
         /// <summary>
@@ -46,13 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the icon of a shell icon id in every view of HKLM, or else the user's icon for the CLSID.
+        /// </summary>
         public static void saveSystemIcon(string iconName, string className, string shellID, string valueName, string iconFile, string iconIndex)
         {
             if (shellID != "")
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(ShellIconsKey))
+                foreach (RegistryView view in machineViews())
                 {
-                    key.SetValue(shellID, iconFile + "," + iconIndex);
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        using (var key = root.CreateSubKey(ShellIconsKey))
+                        {
+                            key.SetValue(shellID, iconFile + "," + iconIndex);
+                        }
+                    }
                 }
             }
             else if (className != "")
@@ -64,11 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the icon of a shell icon id from every view of HKLM, or else the user's icon for the CLSID.
+        /// </summary>
         public static void delSystemIcon(string className, string shellID, string valueName)
         {
             if (shellID != "")
             {
-                deleteValue(Registry.LocalMachine, ShellIconsKey, shellID);
+                foreach (RegistryView view in machineViews())
+                {
+                    using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        deleteValue(root, ShellIconsKey, shellID);
+                    }
+                }
             }
             else if (className != "")
             {
